Make an import in the motor device-selection dialog that does not go through clean up after itself. Today, merely opening the file dialog clears the chosen device series, so cancelling loses the selection. If unpacking or a later step throws, the error is shown but the unpacked files stay in Documents\ZalroRo. Cancelling, or picking a package that cannot be unpacked, should keep the series selection. Any failed import should have its unpacked folder deleted, and a problem deleting it must not replace the import's own error message. Successful imports should behave as they do now.

The administrator branch of the import handler treats its three bad endings differently. A false result from `version.run` or `version.runInst` resets the cursor, closes the progress window, deletes the extraction folder and shows the failure message. An exception only closes the progress window, resets the cursor and shows `ex.Message`; the comment there says outright that the folder is not deleted. A cancelled file dialog does no cleanup, yet by then the series selection is already gone.

The lost selection comes from where the clearing sits. `controlUnitSeriesComboBox.SelectedIndex = -1` is the first statement in the `try`, ahead of even declaring the file dialog. Its stated reason is that no series should remain selected once imported data replaces it, but at that moment no package has been chosen. A second, guarded clearing follows the dialog, so the first contributes nothing to a real import and only harms a cancelled one.

The leftover folder comes from scope as much as from omission. `temp` and `version` are declared inside the block that handles a chosen file, so the `catch` cannot reach either. I declare both as null next to `prw`, before the `try`, and assign them when a package has been picked. A null `version` then means that no extraction can have begun, which is exactly what the cleanup needs to know.

Since the variable now feeds a delete on more paths, I want it to hold only the final path. The present lines first put the Documents folder itself into `temp` and then combine it with the subfolder name. I keep the Documents path in a separate `documents` local and assign `temp` once, with the combined value. `version` is assigned after that, so whenever it is non-null `temp` already names the subfolder and nothing wider.

For the selection, I move the clearing to just after unpacking and just before the progress window is created. Removing only the first clearing would fix cancellation, but a damaged package would still cost the user their choice. Unpacking writes to the Documents subfolder, so a selected series should not get in its way. The version routine is probably what replaces the data, and the selection is still cleared before that starts.

I considered remembering the old index and restoring it after any failure. That is wrong once the version routine has run, because a false result may come after part of the data has been replaced, and putting back an index against changed data could select something else. So the selection stays cleared when the routine returns false or throws, and survives only when the import stops before that point.

The two failure blocks for `.impt` and other extensions are identical apart from which method they call. With a third cleanup path wanted, I would rather have one cleanup than three copies that can drift. `RunVersionRoutine` makes the choice between `run` and `runInst` with the same extension test, and the handler checks its result once. `AbandonImport` resets the cursor, closes the progress window if there is one and removes the folder.

A `finally` that deletes the folder is the obvious alternative, and I decide against it. It would also run after a successful import, which has its own ending, and it would run only after the `catch` has shown its message, so the files would stay on disk while the box is open. Calling `AbandonImport` explicitly from the two failing paths keeps the success path out of it and puts the deletion before the error message, the order the false-result branch already uses.

Deleting can itself fail, for instance when another program holds one of the unpacked files open. Inside a `catch`, that second exception would escape the handler and the user would never see the first one. `AbandonImport` therefore swallows exceptions from `DeleteDirectory`. This also alters the false-result branch slightly: today a failing deletion there jumps to the `catch` and shows the deletion error instead of the import-failed message, and afterwards the import-failed message is always the one shown. The cost is that a stubborn folder stays behind without notice, which I accept because the import failure is what the user has to act on.

The cleanup also checks `Directory.Exists` before deleting. Unpacking may throw before it creates anything, and an exception can also arrive after the folder has already been removed. In both cases there is nothing to delete, and I do not want to rely on how `DeleteDirectory` treats a missing path.

Take a user with the third series selected, index 2, who opens the file dialog and cancels. Under the present lines the index is set to -1 before the dialog appears and nothing restores it. Under the new lines neither the clearing nor the assignments to `temp` and `version` are reached, so the index is still 2 and no folder is touched.

Now take the same user picking a truncated `motor.impt`, where unpacking throws after writing a few files. Today the index ends at -1, the message appears and those files remain in Documents\ZalroRo, where the next package would be unpacked on top of them. With the change, `prw` is still null and `version` is set, so the cursor is reset, the folder is deleted, the message appears and the index is still 2. For an intact `motor.impt`, `GetExtension` gives `.impt`, `IndexOf("impt")` is 1 and `run` is called; a `.zip` gives -1 and goes to `runInst`, as before.

Some comments have to follow the code. The file header should describe what happens to an import that does not go through, and the note by the extraction path should include exceptions. The remark in `RestartForImport` that the in-process import also clears the selection up front no longer holds; that path still clears it once the user has agreed to the restart, and its code stays as it is. The splash code constructs the window with its default constructor and sets `DataContext`, and neither is involved here.

A test should pin down the state after each ending: cancel keeps the index and leaves the disk alone, an unpack exception keeps the index and removes the folder, and a false result or an exception from the version routine leaves the index at -1 and removes the folder. One more case should keep a file in the folder locked during a failing import and check that the import's own message still appears. The handler opens real dialogs, so these are probably manual checks unless the project already has a way of driving its windows.

@@ -3,7 +3,9 @@
  * load, runs the import flow from the import button, and restarts the application through
  * MergeUtility when elevation or a language switch is needed. With administrator rights, the
  * import button unpacks a chosen package into a Documents subfolder and runs VersionManage on it
- * under a progress window, then closes or reboots through the view model. Without those rights,
+ * under a progress window, then closes or reboots through the view model. An import that is
+ * cancelled, or whose package cannot be unpacked, keeps the device-series selection, and an import
+ * that fails at any step has its Documents subfolder deleted. Without those rights,
  * RestartForImport hides the window and starts a separate process, and ImportEnded acts on that
  * process's exit code. The language combo handler uses the handleSelection_ flag to ignore the
  * selection events its own reverts cause. The handlers expect the DataContext to be a
@@ -161,13 +163,12 @@
 
                 // プログレスバーの宣言
                 ProgressReportWindow prw = null;
+                // Both stay null until a package has been chosen, so the catch block below can tell
+                // whether there may be an extraction folder to delete.
+                VersionManage version = null;
+                string temp = null;
                 try
                 {
-                    // The device-series selection is cleared before importing, so no series choice
-                    // remains selected once the imported data replaces it.
-                    controlUnitSeriesComboBox.SelectedIndex = -1;
-
-
                     // ファイルオープンダイアログの宣言
                     System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
 
@@ -187,22 +188,18 @@
                         // back.
                         this.Cursor = Cursors.Wait;
 
-                        if (this.controlUnitSeriesComboBox.SelectedIndex != -1)
-                        {
-                            this.controlUnitSeriesComboBox.SelectedIndex = -1;
-                        }
-
                         // 取込みファイルパスの取得
                         string file = openFileDialog.FileName;
                         // The package is unpacked under Documents\ZalroRo. This folder is deleted
-                        // after both success and failure of the version routine.
-                        string temp = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                        // after success, after failure of the version routine and after an
+                        // exception, so temp must never hold the Documents folder itself.
+                        string documents = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                         // The extraction folder is Documents\ZalroRo, and VersionManage receives
                         // it together with the process's current directory.
-                        temp = System.IO.Path.Combine(temp, "ZalroRo");
+                        temp = System.IO.Path.Combine(documents, "ZalroRo");
 
                         // バージョン取り込みクラスの実行
-                        VersionManage version = new VersionManage(System.IO.Directory.GetCurrentDirectory(), temp);
+                        version = new VersionManage(System.IO.Directory.GetCurrentDirectory(), temp);
 
 
                         // 解凍
@@ -220,6 +217,11 @@
                             file, temp, "<ARCHIVE_PASSWORD>");
                         }
 
+                        // The device-series selection is cleared only now that the package has been
+                        // unpacked, so a cancelled dialog or an unreadable package leaves it alone,
+                        // and no series choice remains selected once the imported data replaces it.
+                        this.controlUnitSeriesComboBox.SelectedIndex = -1;
+
                         // The progress window is created only after decompression, so extraction
                         // runs with just the wait cursor showing.
                         prw = new ProgressReportWindow(this, Visibility.Visible);
@@ -230,44 +232,18 @@
                         // is not clipped by the old maximum.
                         prw.Width = prw.Width * 1.5;
 
-                        // 取込みファイルパスが.imptの場合
-                        if (System.IO.Path.GetExtension(file).ToLower().IndexOf("impt") > 0)
+                        // A false result undoes the UI state, deletes the extraction folder and
+                        // shows the import-failed message before returning. The series selection
+                        // stays cleared, since part of the data may already have been replaced.
+                        if (this.RunVersionRoutine(version, file, prw) == false)
                         {
-
-                            // A false result from run undoes the UI state (cursor, progress
-                            // window, button), deletes the extraction folder and shows the
-                            // import-failed message before returning.
-                            if (version.run(prw) == false)
-                            {
-                                this.Cursor = null;
-                                prw.Close();
-                                this.imoportButton.IsEnabled = true;
-                                version.DeleteDirectory(temp);
-                                MessageBox.Show(MESSAGE_FAILE_IMPORT,
-                                                MESSAGE_TITLE,
-                                                MessageBoxButton.OK,
-                                                MessageBoxImage.Error);
-                                return;
-                            }
-                        }
-                        // 取込みファイルパスが.impt以外
-                        else
-                        {
-
-                            // Same failure handling as the .impt branch, but runInst is used for
-                            // archives of any other extension.
-                            if (version.runInst(prw) == false)
-                            {
-                                this.Cursor = null;
-                                prw.Close();
-                                this.imoportButton.IsEnabled = true;
-                                version.DeleteDirectory(temp);
-                                MessageBox.Show(MESSAGE_FAILE_IMPORT,
-                                                MESSAGE_TITLE,
-                                                MessageBoxButton.OK,
-                                                MessageBoxImage.Error);
-                                return;
-                            }
+                            this.AbandonImport(prw, version, temp);
+                            this.imoportButton.IsEnabled = true;
+                            MessageBox.Show(MESSAGE_FAILE_IMPORT,
+                                            MESSAGE_TITLE,
+                                            MessageBoxButton.OK,
+                                            MessageBoxImage.Error);
+                            return;
                         }
 
                         this.Cursor = null;
@@ -304,15 +280,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // The progress window may not exist yet if the dialog, decompression or
-                    // VersionManage construction threw, so it is closed only when it was created.
-                    if (prw != null)
-                    {
-                        prw.Close();
-                    }
-                    this.Cursor = null;
-                    // Any exception from the import steps is only shown to the user; the
-                    // extraction folder is not deleted on this path.
+                    // Depending on which step threw, the progress window and the extraction folder
+                    // may not exist yet; AbandonImport deals only with what is there. The message
+                    // follows the cleanup, as it does for a false result of the version routine.
+                    this.AbandonImport(prw, version, temp);
                     MessageBox.Show(ex.Message,
                                     MESSAGE_TITLE,
                                     MessageBoxButton.OK,
@@ -330,6 +301,57 @@
             this.imoportButton.IsEnabled = true;
             this.imoportButton.Focus();
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// 取込みファイルの拡張子に応じて、バージョン取り込み処理を実行します。
+        /// </summary>
+        /// <param name="version">バージョン取り込みクラスのインスタンス</param>
+        /// <param name="file">取込みファイルのパス</param>
+        /// <param name="prw">進捗を表示するウィンドウ</param>
+        /// <returns>取り込みに成功した場合True</returns>
+        private bool RunVersionRoutine(VersionManage version, string file, ProgressReportWindow prw)
+        {
+            // 取込みファイルパスが.imptの場合
+            if (System.IO.Path.GetExtension(file).ToLower().IndexOf("impt") > 0)
+            {
+                return version.run(prw);
+            }
+
+            // 取込みファイルパスが.impt以外
+            return version.runInst(prw);
+        }
+
+        /// <summary>
+        /// 完了しなかったインポートの後始末（カーソル、進捗ウィンドウ、解凍先フォルダ）を行います。
+        /// </summary>
+        /// <param name="prw">進捗を表示するウィンドウ（未生成の場合はnull）</param>
+        /// <param name="version">バージョン取り込みクラスのインスタンス（未生成の場合はnull）</param>
+        /// <param name="temp">解凍先フォルダのパス</param>
+        private void AbandonImport(ProgressReportWindow prw, VersionManage version, string temp)
+        {
+            this.Cursor = null;
+            if (prw != null)
+            {
+                prw.Close();
+            }
+
+            // Without a VersionManage instance no extraction has begun. The folder can also be
+            // missing because unpacking failed at once or because it has already been deleted.
+            if (version == null || !System.IO.Directory.Exists(temp))
+            {
+                return;
+            }
+
+            try
+            {
+                version.DeleteDirectory(temp);
+            }
+            catch (Exception)
+            {
+                // The caller is about to report why the import failed. A folder that cannot be
+                // deleted, for example because a file in it is in use, must not hide that message.
+            }
         }
 
         /// <summary>
@@ -359,8 +381,8 @@
                 return;
             }
 
-            // The series selection is cleared before the window hides, as the in-process import
-            // also does.
+            // Once the user has agreed to the restart, the series selection is cleared before the
+            // window hides; the in-process import clears it only after unpacking its package.
             this.controlUnitSeriesComboBox.SelectedIndex = -1;
 
             try
